The client has no idea when its connection to the server goes away. Today the server can close the connection or it can time out, and the game just keeps going. Every avatar and energy object freezes where it was, and the client keeps streaming positions into nothing. The connection screen never comes back. A connect attempt that fails straight away is also ignored: the menu hides, and the player is left on an empty scene. Losing or failing the connection should end the session cleanly. That means removing the avatars and energy the session created, showing the connection screen again so the player can reconnect, and dropping any commands sent while no session exists.

The receive loop in Update calls NetworkTransport.Receive until it reports Nothing. It decodes only DataEvent. Every other event type, including DisconnectEvent, falls through untouched to the position send. So when the server drops us, whether it closes the connection or it times out, isConnected and localPlayer both stay true. Every frame the client then builds a "Player Position Rotation" message and hands it to Send for a connection that no longer exists. The avatars in players and the energy objects stay in the scene, frozen. The connection canvas was hidden in Connect and nothing ever shows it again, so the player has no way back short of restarting.

Connect has the same blind spot at the other end. It passes out error to NetworkTransport.Connect and never looks at the value. It then sets isConnected, hides the canvas and carries on as if the request went out. Suppose Connect is called with an IP that NetworkTransport cannot use, say "not an ip". Today the menu disappears and the client sits forever waiting for a "Player Connect" that will never arrive.

I want one place that ends a session: a private EndSession method. It clears isConnected and localPlayer, destroys every avatar in players and clears the list, and destroys the energy objects this session created. It then removes the host, shuts NetworkTransport down, hides reSpawnCanvas and shows canvas again. Shutting the transport down matters because Connect calls NetworkTransport.Init and AddHost again on the next click. Without a matching Shutdown and RemoveHost, each reconnect would stack a new host on top of the dead one. Since ourClientId is overwritten by the next "Player Connect" and players is empty by then, a reconnect starts from a clean slate.

The disconnect has to be caught inside the loop, before anything else runs for that event. I check for a DisconnectEvent whose recHostId is our hostId and whose connection is ours. The loop's local connectionId shadows the field, so the comparison is against this.connectionId. When it matches, I call EndSession with the reason taken from the local error byte, cast to NetworkError, and return from Update at once. Returning is essential. After Shutdown, calling Receive again, or letting the position send run, would be calling into a transport that is no longer initialised. The loop's comment currently promises that every queued event is handled in the frame. It now has to say that this holds unless the connection is lost first. The comment on the DataEvent check also needs rewording, because not every other event type falls through any more.

For Connect, I compare error against NetworkError.Ok right after the NetworkTransport.Connect call. On failure, the host that was just added is removed and the transport is shut down, and the reason is printed. firstClick is reset so the button works again, and the method returns before isConnected is set and before the canvas is hidden. I deliberately do not route this through EndSession. There is nothing to destroy yet, and EndSession would show a canvas that is still showing anyway. Failures that only show up later, such as a server that never answers, arrive as a DisconnectEvent carrying a timeout error. So the check in Update covers them, and the player ends up back at the same screen.

Cleaning up energy is where the current code offers no handle. OnInstantiateEnergy creates energy objects in eight copies of the same case, one per first letter, and keeps no record of what it made. The obvious alternative is to destroy every child of each "Energy/<letter>" parent on teardown. But those parents are scene objects, and I cannot be sure they hold nothing but spawned energy, so sweeping them could take out scene content. Tracking what the client itself instantiated is exact. Adding a list add to eight identical cases would be clumsy, though. So I collapse the switch into a lookup: the index of the name's first letter in a constant string, "nogprbyu", picks the energyNode slot. That is exactly the mapping the cases encode: n to 0, o to 1, g to 2, p to 3, r to 4, b to 5, y to 6 and u to 7. A letter outside the string gives index -1, and the entry is skipped, just as the switch had no default. The instantiate, the name, the parent lookup through GameObject.Find("Energy/" + name[0]) and the order of those steps all stay as before. The one addition is that the new object goes into the tracking list right after it is instantiated. Adding it before the parent is looked up means it is still tracked even if that lookup throws.

Take a message "Instantiate Energy|g12%4.5%-3". Today the 'g' case instantiates energyNode[2] at (4.5, 0, -3), names it "g12" and parents it under "Energy/g". With the lookup, IndexOf('g') is 2 and the outcome is identical, plus the object is remembered. Now take "Instantiate Energy|x1%0%0". Today no case matches and nothing spawns. With the lookup the index is -1 and nothing spawns either.

The list must not grow without bound over a long match. OnEnergyDestroy already finds the named object. I look it up once rather than twice, remove it from the list and destroy it, which is the same object the old double Find destroyed. Some energy is probably destroyed locally by other scripts, since CommandDestroyEnergy is called from a collision-style script. Such objects would linger in the list as destroyed references. So OnInstantiateEnergy first prunes entries that compare equal to null under Unity's overloaded equality. EndSession also checks each entry before destroying it.

Send needs a guard too. Many scripts call the Command methods: PlayerBaseValue for scores, level-ups and damage, and the skill scripts for hooks, smoke, bleed, healing and stealth. Some of them can fire in the same frame the session ends, or while the menu is up. After EndSession there is no host, and calling NetworkTransport.Send on it would only produce transport errors. So Send returns quietly while isConnected is false. This is a visible difference for callers: a command issued before Connect succeeds is now dropped, where today it went to NetworkTransport with a stale hostId. Nothing useful ever came of that, so dropping it loses nothing.

Updating the field documentation is part of the same work. localPlayer's summary says only SpawnPlayer, ReSpawn and CommandDisconnect touch it, and EndSession now clears it too. The new list and the letter string each get a short summary in the file's style.

CommandDisconnect stays as it is. It sends "Client Disconnect" and stops position streaming. If the server answers by closing the connection, which is probably what it does but still has to be checked, the DisconnectEvent now brings the player back to the connection canvas. Before, it left a frozen world, so the new outcome is the sensible one. No message text, field layout or channel choice changes, so the server sees exactly the same protocol.

As for edge cases: a DisconnectEvent for some other host or connection id is ignored, because the check requires both to match ours. Avatars already destroyed by OnPlayerDisconnect are no longer in players, so EndSession never touches them twice. If ReSpawn was pending when the link died, reSpawnCanvas is hidden so the two canvases never show together.

A test should pin down several things. A listener that accepts and then closes the connection should leave the client with isConnected false, no players, and canvas active. An immediately failing Connect should leave canvas active and allow a second Connect call. Energy named with each of the eight letters should land under the same energyNode slots as before. Energy instantiated and then ended by EndSession should be gone from the scene. Finally, Send after EndSession should not reach the transport.

@@ -53,12 +53,21 @@
 	private bool isConnected = false;
 	private bool firstClick = true;
 	/// <summary>
-	/// While true, Update streams our avatar's position; SpawnPlayer and ReSpawn set it and
-	/// CommandDisconnect clears it.
+	/// While true, Update streams our avatar's position; SpawnPlayer and ReSpawn set it, and
+	/// CommandDisconnect and EndSession clear it.
 	/// </summary>
 	private bool localPlayer = false;
 
 	public List<Player> players = new List<Player> ();
+	/// <summary>
+	/// Energy objects created by OnInstantiateEnergy, so EndSession can remove them when the
+	/// session ends.
+	/// </summary>
+	private List<GameObject> spawnedEnergy = new List<GameObject> ();
+	/// <summary>
+	/// Letter i is the first letter of energy names that use energyNode[i].
+	/// </summary>
+	private const string ENERGY_KINDS = "nogprbyu";
 	private float lastMovementUpdate;
 	/// <summary>
 	/// Minimum seconds between position sends, checked against Time.time in Update.
@@ -92,6 +101,16 @@
 			hostId = NetworkTransport.AddHost (topology, 0);
 
 			connectionId = NetworkTransport.Connect (hostId, IP, port, 0, out error);
+
+			// A connect request that fails at once leaves the connection canvas up so the player
+			// can try again.
+			if (error != (byte)NetworkError.Ok) {
+				NetworkTransport.RemoveHost (hostId);
+				NetworkTransport.Shutdown ();
+				print ("Connect failed : " + ((NetworkError)error).ToString ());
+				firstClick = true;
+				return;
+			}
 
 			// Update does nothing until this is set.
 			isConnected = true;
@@ -147,10 +166,16 @@
 		NetworkEventType recData = NetworkEventType.DataEvent;
 
 		// Keeps calling Receive until it reports Nothing, so every event queued since the last
-		// frame is handled in this frame.
+		// frame is handled in this frame, unless the connection to the server is lost first.
 		do {
 			recData = NetworkTransport.Receive (out recHostId, out connectionId, out channelId, recBuffer, bufferSize, out dataSize, out error);
-			// Only data events are decoded; other event types fall through to the position send.
+			// Losing our connection to the server, whether it closes it or it times out, ends the
+			// session; nothing more is received or sent this frame.
+			if (recData == NetworkEventType.DisconnectEvent && recHostId == hostId && connectionId == this.connectionId) {
+				EndSession (((NetworkError)error).ToString ());
+				return;
+			}
+			// Data events are decoded; other event types fall through to the position send.
 			if (recData == NetworkEventType.DataEvent) {
 				string msg = System.Text.Encoding.Unicode.GetString (recBuffer, 0, dataSize);
 				// Element 0 is the message kind; the remaining elements are its arguments, which
@@ -250,6 +275,38 @@
 		// Cleared before sending, so no further position updates follow the disconnect message.
 		localPlayer = false;
 		Send (m, reliableChannel);
+	}
+
+	/// <summary>
+	/// Ends the current session: removes every avatar and energy object it created, closes the
+	/// transport so Connect can start over, and shows the connection canvas again.
+	/// </summary>
+	private void EndSession (string reason)
+	{
+		print ("Disconnected from server : " + reason);
+
+		isConnected = false;
+		localPlayer = false;
+
+		foreach (Player p in players) {
+			if (p.avatar != null) {
+				Destroy (p.avatar);
+			}
+		}
+		players.Clear ();
+
+		foreach (GameObject energy in spawnedEnergy) {
+			if (energy != null) {
+				Destroy (energy);
+			}
+		}
+		spawnedEnergy.Clear ();
+
+		NetworkTransport.RemoveHost (hostId);
+		NetworkTransport.Shutdown ();
+
+		reSpawnCanvas.gameObject.SetActive (false);
+		canvas.gameObject.SetActive (true);
 	}
 
 	public void CommandHealthChange (GameObject playerFrom, GameObject playerTo, double healthChange)
@@ -473,9 +530,12 @@
 	}
 	private void OnInstantiateEnergy (string[] data)
 	{
+		// Energy destroyed elsewhere since the last message is dropped from the list first.
+		spawnedEnergy.RemoveAll (x => x == null);
+
 		// Each entry is "name%x%z". The first letter of the name selects the energyNode prefab (n,
-		// o, g, p, r, b, y, u map to indexes 0 to 7) and the parent object "Energy/<letter>". A
-		// name starting with any other letter spawns nothing.
+		// o, g, p, r, b, y, u map to indexes 0 to 7, as listed in ENERGY_KINDS) and the parent
+		// object "Energy/<letter>". A name starting with any other letter spawns nothing.
 		for (int i = 1; i < data.Length; i++) {
 
 			string[] d = data [i].Split ('%');
@@ -483,48 +543,15 @@
 			string name = d [0];
 			Vector3 position = new Vector3 (float.Parse (d [1]), 0, float.Parse (d [2]));
 
-			switch (name [0]) {
-			case 'n':
-				GameObject iN = (GameObject)Instantiate (energyNode [0], position, Quaternion.identity);
-				iN.name = name;
-				iN.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'o':
-				GameObject iO = (GameObject)Instantiate (energyNode [1], position, Quaternion.identity);
-				iO.name = name;
-				iO.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'g':
-				GameObject iG = (GameObject)Instantiate (energyNode [2], position, Quaternion.identity);
-				iG.name = name;
-				iG.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'p':
-				GameObject iP = (GameObject)Instantiate (energyNode [3], position, Quaternion.identity);
-				iP.name = name;
-				iP.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'r':
-				GameObject iR = (GameObject)Instantiate (energyNode [4], position, Quaternion.identity);
-				iR.name = name;
-				iR.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'b':
-				GameObject iB = (GameObject)Instantiate (energyNode [5], position, Quaternion.identity);
-				iB.name = name;
-				iB.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'y':
-				GameObject iY = (GameObject)Instantiate (energyNode [6], position, Quaternion.identity);
-				iY.name = name;
-				iY.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			case 'u':
-				GameObject iU = (GameObject)Instantiate (energyNode [7], position, Quaternion.identity);
-				iU.name = name;
-				iU.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
-				break;
-			}
+			int kind = ENERGY_KINDS.IndexOf (name [0]);
+			if (kind < 0) {
+				continue;
+			}
+
+			GameObject energy = (GameObject)Instantiate (energyNode [kind], position, Quaternion.identity);
+			spawnedEnergy.Add (energy);
+			energy.name = name;
+			energy.transform.parent = GameObject.Find ("Energy/" + name [0]).gameObject.transform;
 		}
 	}
 
@@ -533,8 +560,10 @@
 		// Each argument is an object name; names that no longer exist in the scene are skipped.
 		for (int i = 1; i < data.Length; i++) {
 			string N = data [i];
-			if (GameObject.Find (N)) {
-				Destroy (GameObject.Find (N));
+			GameObject energy = GameObject.Find (N);
+			if (energy) {
+				spawnedEnergy.Remove (energy);
+				Destroy (energy);
 			}
 		}
 	}
@@ -743,6 +772,12 @@
 
 	private void Send (string message, int channelId)
 	{
+		// Nothing is sent before Connect succeeds or after EndSession, when there is no host to
+		// send through.
+		if (!isConnected) {
+			return;
+		}
+
 		// Encoding.Unicode is UTF-16, two bytes per char, so message.Length * 2 is the exact byte
 		// count of msg.
 		byte[] msg = System.Text.Encoding.Unicode.GetBytes (message);
